Every data change reported through the global event hub reaches its subscribers at once, one call per report. Code that changes many records in a row therefore makes open forms react again and again, often for the same ID, and while the work is only half done. Calling code should be able to bracket such a run. Within it, data change notifications wait until the end, then arrive once per event, ID and sender, in the order they first occurred. Brackets may be nested. Selection changes and the GeschaeftspartnerAktualisieren request stay immediate, and code without a bracket sees no difference.

Each Raise method for a data change invokes its static event directly with the sender and payload. RaiseAbnahmestellenDatenGeaendert calls the handlers with the bare ID, RaiseFirmaGeaendert wraps the ID in FirmaEventArgs, and the two Sonderkondition methods pass an empty System.EventArgs. Handlers run synchronously, so every report is fully processed before the raiser gets control back. That suits a single save in a form, but it is wasteful when many records change in one go.

The hub has no notion that several reports belong together. A data transfer service raises AbnahmestellenDatenGeaendert, and forms such as the one for the company subscribe to several of these events at once. If that service works through a series, each step probably triggers a reload in whatever is open. The handlers also run between two steps, so they may read data that the next step is about to change.

Leaving this to the callers would mean that each one keeps its own list of changed IDs and raises at the end. That breaks down when the raise sits inside a service and the loop sits outside it, because the loop cannot hold back what the service raises. Only the hub sees every report, so the bracket belongs here. I add SammleAenderungen, which returns an IDisposable, so that a using block marks the run. The Raise signatures stay as they are, and a service needs no change to be called within a bracket.

Take a run that raises AbnahmestellenDatenGeaendert for 12, 12 and 15 from the same sender. Under the present lines a subscriber is called three times, with 12, 12 and 15, each time in the middle of the run. Inside a bracket nothing is called at first; when the block ends the subscriber gets 12 and then 15. Without a bracket the same three raises still give three immediate calls, because Melde then runs the invocation directly.

The sender has to be part of what makes two reports equal. A handler may well compare the sender with itself to ignore its own changes, and dropping the second of two reports from different senders could then hide a change from it. So 12 from one control and 12 from another both arrive. The event name is part of the key too, since 7 as a Kontakt ID and 7 as a Firma ID have nothing to do with each other. The Sonderkondition and VertragsunterlagenGeaendert events carry no ID, so they use 0 and collapse to one call per event and sender.

Not everything should wait. KundenAbnahmestellenAuswahlGeandert reports what the user has just selected, and delaying that would make the interface lag behind the click. GeschaeftspartnerAktualisieren is a request to refresh rather than a report about a record, so I keep it immediate and say so in its comment. What is held back is stored as an action and not as a finished call. The delegate is read when the bracket ends, so a form that unsubscribes in the meantime is not called, and one that subscribes in the meantime is.

Nesting follows from sending held notifications back through Melde. When an inner bracket ends, the outer one is current again, so the inner reports land there and are compared with what it already holds. If the outer bracket has 12 and the inner one collects 12 and 15, the subscriber gets 12 and 15 once each when the outer one ends. Restoring the outer bracket before anything is raised also means that a handler which raises something itself during the final delivery is served at once. It cannot alter the list being walked. A second Dispose does nothing, because the object is no longer the current one.

The open bracket is kept per thread, so a background thread that raises an event is not caught by a bracket opened in the user interface. The price is that a bracket must be opened and disposed on the same thread and in proper order, which the comment states by asking for a using block on one thread. If the block is left by an exception, the collected reports still go out, because the changes made up to then may already be stored. A caller that rolls everything back gets some needless reloads, which is harmless. An exception in a handler during delivery stops the remaining notifications, in keeping with the hub's rule that a failing handler stops the later ones.

Tests should pin down the direct path first: three raises without a bracket give three calls with the same sender and ID as today. Then the 12, 12, 15 case, the same ID from two senders, a nested bracket that stays silent until the outer one ends, and a payload-free event that arrives once. One more should let a handler throw at the end of a bracket and check that the next raise is immediate again, since a bracket that stayed open would silence the hub on that thread.

@@ -3,11 +3,13 @@
  * method, and every subscriber to the matching static event is called with the given sender and
  * payload. Each Raise method builds the payload, or passes a bare long, and uses ?. so that
  * raising with no subscribers does nothing. Because the events are static, subscribers stay
- * referenced until they unsubscribe.
+ * referenced until they unsubscribe. Inside SammleAenderungen, data change notifications are held
+ * back and raised once at the end.
  */
 using lanneno.Events.EventArgs.Geschaeftspartner;
 using lanneno.Events.EventArgs.Kontakte;
 using System;
+using System.Collections.Generic;
 
 namespace lanneno.Events
 {
@@ -33,37 +35,49 @@
         public static event EventHandler GeschaeftspartnerAktualisieren;
         public static event EventHandler VertragsunterlagenGeaendert;
 
+        /// <summary>Innermost open collection of the current thread, or null.</summary>
+        [ThreadStatic]
+        private static Sammlung offeneSammlung;
+
+        /// <summary>
+        /// Holds back the data change notifications of the current thread until the returned object
+        /// is disposed, then raises each once per event, ID and sender, in the order of first raise.
+        /// Use it in a using block on one thread. Selection events are never held back.
+        /// </summary>
+        public static IDisposable SammleAenderungen()
+            => offeneSammlung = new Sammlung();
+
         /// <summary>
         /// The ID comes first and the sender second, the reverse of the handler's order. Handlers
         /// run synchronously in subscription order, and an exception in one stops the later ones.
         /// ?.Invoke reads the delegate once, so an unsubscribe on another thread cannot null it
-        /// between the check and the call.
+        /// between the check and the call. Inside SammleAenderungen the call waits for its end.
         /// </summary>
         public static void RaiseAbnahmestellenDatenGeaendert(long asID, object sender)
-            => AbnahmestellenDatenGeaendert?.Invoke(sender, asID);
+            => Melde(nameof(AbnahmestellenDatenGeaendert), asID, sender, () => AbnahmestellenDatenGeaendert?.Invoke(sender, asID));
 
         public static void RaiseDocListChanged(long dokumentZuordnungRefID, object sender)
-            => DocListChanged?.Invoke(sender, dokumentZuordnungRefID);
+            => Melde(nameof(DocListChanged), dokumentZuordnungRefID, sender, () => DocListChanged?.Invoke(sender, dokumentZuordnungRefID));
 
         public static void RaiseFirmaGeaendert(long idFirma, object sender)
-            => FirmaGeaendert?.Invoke(sender, new EventArgs.Kunden.FirmaEventArgs(idFirma));
+            => Melde(nameof(FirmaGeaendert), idFirma, sender, () => FirmaGeaendert?.Invoke(sender, new EventArgs.Kunden.FirmaEventArgs(idFirma)));
 
         public static void RaiseKontaktGeloescht(long kontaktID, object sender)
-            => KontaktGeloescht?.Invoke(sender, new KontaktEventArgs(kontaktID));
+            => Melde(nameof(KontaktGeloescht), kontaktID, sender, () => KontaktGeloescht?.Invoke(sender, new KontaktEventArgs(kontaktID)));
 
         public static void RaiseKontaktGespeichert(long kontaktID, object sender)
-            => KontaktGespeichert?.Invoke(sender, new KontaktEventArgs(kontaktID));
+            => Melde(nameof(KontaktGespeichert), kontaktID, sender, () => KontaktGespeichert?.Invoke(sender, new KontaktEventArgs(kontaktID)));
         /// <summary>
         /// Sonderkondition events carry no ID, so a fresh empty EventArgs is passed each time.
         /// </summary>
         public static void RaiseSonderkonditionGeloescht(object sender)
-            => SonderkonditionGeloescht?.Invoke(sender, new System.EventArgs());
+            => Melde(nameof(SonderkonditionGeloescht), 0, sender, () => SonderkonditionGeloescht?.Invoke(sender, new System.EventArgs()));
 
         public static void RaiseSonderkonditionGespeichert(object sender)
-            => SonderkonditionGespeichert?.Invoke(sender, new System.EventArgs());
+            => Melde(nameof(SonderkonditionGespeichert), 0, sender, () => SonderkonditionGespeichert?.Invoke(sender, new System.EventArgs()));
 
         public static void RaiseVertriebcenterAkquiseGeaendert(long idFirma, object sender)
-            => VertriebcenterAkquiseGeaendert?.Invoke(sender, new EventArgs.Kunden.FirmaEventArgs(idFirma));
+            => Melde(nameof(VertriebcenterAkquiseGeaendert), idFirma, sender, () => VertriebcenterAkquiseGeaendert?.Invoke(sender, new EventArgs.Kunden.FirmaEventArgs(idFirma)));
 
         public static void RaiseKundenAbnahmestellenAuswahlGeaendert(enums.MitgliedAbnahmestelleAuswahl auswahl, object sender)
             => KundenAbnahmestellenAuswahlGeandert?.Invoke(sender, new EventArgs.Allgemein.EnumEventArgs<enums.MitgliedAbnahmestelleAuswahl>(auswahl));
@@ -73,7 +87,7 @@
 
         /// <summary>
         /// Handlers receive null rather than EventArgs.Empty here, so they must not dereference the
-        /// args parameter.
+        /// args parameter. This refresh request is raised at once, even inside SammleAenderungen.
         /// </summary>
         public static void RaiseGeschaeftspartnerAktualisieren(object sender)
            => GeschaeftspartnerAktualisieren?.Invoke(sender, null);
@@ -83,6 +97,34 @@
         /// get a non-null argument.
         /// </summary>
         public static void RaiseVertragsunterlagenGeaendert(object sender)
-            => VertragsunterlagenGeaendert?.Invoke(sender, new System.EventArgs());
+            => Melde(nameof(VertragsunterlagenGeaendert), 0, sender, () => VertragsunterlagenGeaendert?.Invoke(sender, new System.EventArgs()));
+
+        /// <summary>
+        /// Raises directly, or hands over to the open collection. A held notification comes back
+        /// through here when its collection ends, so a nested collection passes it to the outer one.
+        /// </summary>
+        private static void Melde(string ereignis, long id, object sender, Action ausloesen)
+        {
+            if (offeneSammlung == null)
+                ausloesen();
+            else if (offeneSammlung.Bekannt.Add(Tuple.Create(ereignis, id, sender)))
+                offeneSammlung.Meldungen.Add(() => Melde(ereignis, id, sender, ausloesen));
+        }
+
+        private sealed class Sammlung : IDisposable
+        {
+            public readonly HashSet<Tuple<string, long, object>> Bekannt = new HashSet<Tuple<string, long, object>>();
+            public readonly List<Action> Meldungen = new List<Action>();
+            private readonly Sammlung aeussere = offeneSammlung;
+
+            public void Dispose()
+            {
+                if (offeneSammlung != this)
+                    return;
+                offeneSammlung = aeussere;
+                foreach (Action meldung in Meldungen)
+                    meldung();
+            }
+        }
     }
 }
